A pivot table reference that lacks a required part is reported badly. If the name is missing, the refresh dies with a bare null reference error instead of the invalid pivot table message. In the other cases that message appears where the parameter name belongs. An incomplete reference should always give the invalid pivot table text and say which part is missing, still as an ArgumentNullException, so users can correct it.

RefreshPivotTableInternal first decides whether the reference means every table in the workbook, and it does so by calling Equals directly on pivotTable.TableName. That assumes a name is present. The check for a well-defined pivot table does test TableName for null, but a reference without a name never gets that far: the Equals call has already thrown a NullReferenceException. So the validation is right in intent and simply runs too late for this one part.

The second fault is in how the errors are built. Both throws pass Resources.InvalidPivotTable as the only argument to ArgumentNullException, and that constructor takes a parameter name, not a message. The text therefore lands in ParamName, while the message opens with the platform's generic wording about a null value. On top of that, the well-defined check folds four conditions into one, so even a properly placed message would not tell a missing sheet from a missing address.

For the name, I let the comparison tolerate null and count as a match only when it yields true. A nameless reference is then not the all-tables case and falls through to the other branch, where the well-defined check should be the first thing it meets. I avoid the static string.Equals here: it would treat two nulls as equal, so an absent resource text could turn a nameless reference into a workbook-wide refresh. Moving the whole check ahead of the comparison would also be wrong, because the all-tables case accepts a null sheet and address, which that check rejects. For the errors, I test each part separately and use the two-argument constructor, with the part's name first and the existing text second.

Take a reference with a null TableName, Worksheet "Sheet1" and Address "A3". Today the Equals call throws NullReferenceException. Afterwards the condition is false, and the check throws ArgumentNullException with ParamName "TableName" and the invalid pivot table text in its message. Now take TableName "Sales", Worksheet "Data" and a null Address. Today that is an ArgumentNullException whose ParamName holds the resource text; afterwards ParamName is "Address" and the text is in the message. When several parts are missing, the name is reported first, then the sheet, then the address. Empty strings still pass the check as they do now, since I only want to correct how null parts are reported. ExcelOperations calls both CheckParams and RefreshPivotTableInternal, and their signatures stay the same. What a caller can notice is the new exception type for a missing name, and the changed ParamName and message elsewhere. Code that reads the text from ParamName would have to switch to Message, though that seems unlikely to exist.

Tests should pin down a null name, sheet and address one at a time, checking both ParamName and the message text, plus a reference without a parent passed to CheckParams. One more should confirm that the refresh-all name with a null sheet and address still takes the workbook-wide path.

@@ -49,7 +49,7 @@
             // workbook call.
             if (pivotTable?.AsInternal().Parent == null)
             {
-                throw new ArgumentNullException(Resources.InvalidPivotTable);
+                throw new ArgumentNullException(nameof(pivotTable), Resources.InvalidPivotTable);
             }
         }
 
@@ -59,8 +59,9 @@
             var workbook = pivotTable.AsInternal()?.Parent?.GetWorkbook();
 
             // The all-tables case is detected by comparing the name with a localized resource
-            // string, so it depends on that resource's text.
-            if (pivotTable.TableName.Equals(Resources.RefreshAllPivotTables) &&
+            // string, so it depends on that resource's text. A reference without a name is not
+            // that case; the other branch rejects it as incomplete.
+            if (pivotTable.TableName?.Equals(Resources.RefreshAllPivotTables) == true &&
                 pivotTable.Worksheet.IsNullOrEmpty() && pivotTable.Address.IsNullOrEmpty())
             {
                 if (layoutRowType.HasValue)
@@ -98,12 +99,20 @@
 
         private static void CheckParametersForWellDefinedPivotTable(IPivotTableRef pivotTable)
         {
-            if (pivotTable == null ||
-                pivotTable.Address == null ||
-                pivotTable?.Worksheet == null ||
-                pivotTable?.TableName == null)
+            // Each part is checked on its own, so that the error names the one that is missing.
+            CheckPivotTablePart(pivotTable, nameof(pivotTable));
+            CheckPivotTablePart(pivotTable.TableName, nameof(pivotTable.TableName));
+            CheckPivotTablePart(pivotTable.Worksheet, nameof(pivotTable.Worksheet));
+            CheckPivotTablePart(pivotTable.Address, nameof(pivotTable.Address));
+        }
+
+        private static void CheckPivotTablePart(object part, string partName)
+        {
+            if (part == null)
             {
-                throw new ArgumentNullException(Resources.InvalidPivotTable);
+                // The part's name goes first: the one-argument constructor would take the
+                // message for a parameter name.
+                throw new ArgumentNullException(partName, Resources.InvalidPivotTable);
             }
         }
     }
